The customer list cannot cope with customers whose company name is missing or only blank. A customer with no company value at all probably stops the report before the first page is printed. One whose company is just spaces sorts to the top and prints with an empty name. Every such customer should be listed and sorted under their person name.

BeginPrint merges the client's customers into a local DsCustomer. For every row that is not deleted it tests custRow.company.Equals("") and, if true, copies custRow.person into company, so the view sorted on "company" orders those customers by person. The test reads the typed property directly. Typed dataset getters probably throw a StrongTypingException when the column holds DBNull. GetCustomerName already expects a DBNull company, since its comment relies on DBNull.ToString() being empty. So a null company is a case the report means to handle. Instead, reading it in BeginPrint most likely throws before any page is drawn. The same applies to custRow.person when both values are missing. There is also a gentler gap: a company made only of spaces is not equal to "". It is left unchanged, sorts ahead of real names, and GetCustomerName returns it as is, so the name line looks blank.

I will fix this where the company values are normalised, not in the drawing code. The sort runs on the stored company column, so patching GetCustomerName alone would still leave null and blank companies sorted in the wrong place. Deleted rows keep their early skip, now written as a continue, because their fields cannot be read. For the rest I check with the row's own IsNull("company") before touching the typed property and treat a missing value as an empty string. I trim only for the emptiness test. Real company names with stray spaces keep their stored text, so nothing about ordinary rows changes. When the company counts as empty, person is copied in the same guarded way. If person is missing too, company becomes "" instead of staying DBNull, which gives those rows a defined place at the start of the sort.

Examples. Company DBNull with person "Virtanen Matti": today the getter in the loop probably throws and the report never prints. With the new lines company becomes "Virtanen Matti", the row sorts under V, and GetCustomerName prints that name. Company "   " with person "Korhonen": today it stays "   ", sorts before "Aalto Oy" and prints an empty name line. With the new lines it becomes "Korhonen" and sorts under K. A row with company "Aalto Oy" behaves exactly as before.

The summary comment at the top of the file says BeginPrint fills empty company names. It has to mention missing and blank ones as well, or it understates the rule. GetCustomerName needs no change. Once BeginPrint has run, company is either a real name, the person name, or "" when neither exists, and its own fallback to person still covers the last case.

A test should build a customer set with one DBNull company, one whitespace-only company, one row with both company and person DBNull, one deleted row and one normal row. It should then pin down that printing starts without an exception, that the view order is "", then the person-named rows and the normal company in alphabetical order, and that the deleted row is still absent.

@@ -1,7 +1,8 @@
 /*
  * Prints a customer list sorted by company, one fixed-height row per customer, with a title and
  * column header on each page. BeginPrint copies the client's customers into a local dataset, fills
- * empty company names from the person name, and resets the row cursor. DrawPage then draws the
+ * missing, empty or blank company names from the person name, and resets the row cursor. DrawPage
+ * then draws the
  * header and as many rows as fit. The shared _currentCustomer and _pos fields carry the position
  * from one page to the next until DrawRows reports that every row is drawn.
  */
@@ -95,10 +96,18 @@
 			cust.Merge(Client.GetInstance().Customers);
 			
 			foreach (DsCustomer.CustomerRow custRow in cust.Customer){
-				// Deleted rows are skipped because their fields cannot be read; an empty company
-				// takes the person name so the sort places it by that name.
-				if (custRow.RowState != DataRowState.Deleted && custRow.company.Equals("")){
-					custRow.company = custRow.person;
+				// Deleted rows are skipped because their fields cannot be read.
+				if (custRow.RowState == DataRowState.Deleted){
+					continue;
+				}
+				// The typed company and person properties throw on DBNull, so missing values are
+				// checked with IsNull first and read as empty strings.
+				string company = custRow.IsNull("company") ? "" : custRow.company;
+				// A missing, empty or blank company takes the person name so the sort places it by
+				// that name; when the person is missing too the company becomes empty rather than
+				// staying DBNull.
+				if (company.Trim().Equals("")){
+					custRow.company = custRow.IsNull("person") ? "" : custRow.person;
 				}
 			}
 
